A list of abnormal states handed to this message is always processed for every character it mentions. Code that wants to refresh just one character has to build a trimmed list itself first. Let callers construct the message from a full list plus the one character it should affect, with entries for anyone else ignored. Messages built the existing ways must behave as they do now.

The message keeps its entries in _abnormal_info_list, and the loop over that list resolves each entry's target through GetCharacter. The only test on the target is whether it resolved at all: a null target is skipped, and any other target moves on to the attacker and abnormal data stage. Nothing in the message can say that only one character matters. A caller who holds a full list but cares about one character has to filter by target_uid before constructing the message, which repeats a target match that this loop is already placed to make.

I want the choice made at construction, through a second constructor that takes the list and an fcCharacter. It delegates to the existing list constructor, so the list is still copied with AddRange and there is one place that does it. Taking a character rather than a uid suits the loop, which has the resolved fcCharacter in hand right after the lookup. Filtering the list inside the constructor is the obvious alternative, but it would mean resolving targets earlier than the message does today, and a character that is not registered yet at that moment would lose its entries. Comparing inside the loop keeps resolution where it is.

The awkward case is a null character. If null simply meant "no limit", a caller whose own lookup failed would silently affect everybody in the list, the opposite of what was asked. So I keep a separate bool, _is_target_limited, that only the new constructor sets. With the flag set and a null _only_target, every resolved target differs from it and nothing goes through. The same holds if fcCharacter is a Unity object, which it probably is, and has been destroyed by the time the loop runs: it compares equal to null, but a live target still differs from it.

Take a list whose entries target A, B and A, with all of them resolving. Under the present lines all three pass the target check. With the new constructor and A, the first and third pass and B's entry is skipped before any attacker or data lookup; with null, none pass. Through the one-argument constructor the flag stays false, so all three pass as before. The packet handler creates the message with the parameterless constructor, which also leaves the flag false, so that path is unchanged.

The header comment describes which entries are dropped, so it needs to mention this extra reason. A test should pin down the A, B, A list with A as the limit, including that the two surviving entries keep their order, then the same list with a null character giving nothing, and the same list through the old constructor giving all three. An entry whose target does not resolve should still be skipped whether or not a limit is set.

@@ -3,7 +3,8 @@
  * the game message manager. The list comes from the constructor's copy or from SetData decoding a
  * packet. Update first resolves each entry's target. For entries with a positive abnormal key it
  * also resolves the attacker and the abnormal data. Entries that cannot be resolved are dropped
- * without affecting the rest.
+ * without affecting the rest. A message constructed for a single character also skips every entry
+ * whose target is someone else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class fcGM_Packet_AbnormalInfoAck : fcGameMessage
 {
 	private List<AbnormalInfoData>	_abnormal_info_list;
+
+	// The limit has its own flag, so that a null _only_target means "nobody" and not "everybody".
+	private bool					_is_target_limited = false;
+	private fcCharacter				_only_target = null;
 
 	//--------------------------------------------------------------------------
 	public fcGM_Packet_AbnormalInfoAck() :
@@ -23,6 +28,16 @@
 	{
 		_abnormal_info_list = new List<AbnormalInfoData>();
 		_abnormal_info_list.AddRange(info_list);
+	}
+	//--------------------------------------------------------------------------
+	// Takes the full list, but only the entries whose target is only_target are processed.
+	// A null only_target matches no entry, so nothing is queued.
+	//--------------------------------------------------------------------------
+	public fcGM_Packet_AbnormalInfoAck(List<AbnormalInfoData> info_list, fcCharacter only_target) :
+	this(info_list)
+	{
+		_is_target_limited = true;
+		_only_target = only_target;
 	}
 	//--------------------------------------------------------------------------
 	public override bool	p_is_battle_message
@@ -55,6 +70,9 @@
 			fcCharacter target = fcSingleton<fcBattleManager>.Instance.GetCharacter(info.target_uid);
 			if( target == null ) continue;
 
+			// Entries for other characters are skipped before their attacker and data are looked up.
+			if( _is_target_limited && target != _only_target ) continue;
+
 			fcCharacter attacker = null;
 			fcDataInfoAbnormal data_abnormal = null;
 			// A key of zero or less still queues the message, with a null attacker and null data.
